Writing `aliases: [a, b]` in a playbook's front matter is accepted but never becomes a list, so the entries are lost without an error. The plain list keys (`aliases`, `knownIssues`, `correlationHints`, `suggestedFollowUps`) should accept the inline form as well as the dashed block. Any other inline value on those keys should be rejected as malformed, so that authors notice. Other keys and the existing messages stay as they are.

At a top-level line the parser looks only at whether the value is empty. Any non-empty value goes into `fields.Scalars`, whatever the key is. That suits `key` or `displayName`, but `aliases: [db, sql]` is stored as the scalar text `[db, sql]`. The playbook's aliases are probably read from the named lists rather than from the scalars, so the author gets an empty list and no complaint. An inline list already works for `pivots`, which makes the gap easy to fall into.

The decision has to depend on the key, not on the shape of the value. If every bracketed value became a list, `displayName: [Beta] Cache` would be safe only because it does not end in a bracket, while `displayName: [Beta]` would stop being a scalar. So I name the four plain list keys and send only their inline values to `ParseInlineList`. Everything else, including an unknown key with brackets, still lands in the scalars. The key match is exact, so `Aliases: [db]` also stays a scalar.

With the new lines `aliases: [db, sql]` adds `db` and `sql` to the `aliases` list, and `aliases: []` gives an empty list. `aliases: db` is a scalar today; it now throws, because `ParseInlineList` insists on the brackets. I want that strictness: a lone word on a list key is the same silent loss in another form. It does mean that an existing asset written that way starts to fail, so the embedded playbooks should be checked for it. The exception comes from `Malformed` like the others, and callers already expect an `InvalidOperationException` for a bad asset.

`ParseInlineList` has the `pivots` wording fixed in its message, which would mislead for `aliases`. I let the caller say which field it is reading; `pivots` passes the words it has now, so its message stays the same to the character. The splitting itself I leave alone. It cuts on every comma and ignores quotes, so a prose entry such as `knownIssues: ["slow, then down"]` would come apart into two items. Teaching it about quotes would also change how `pivots` is read, so I state the limit in a comment instead and point to the block form for such entries.

An inline list adds to whatever the key already holds, so `aliases: [db]` followed by a later `aliases: [sql]` keeps both. `currentListKey` stays null after an inline list, so it does not open a block for dashed lines beneath it. Tests should pin the two-item and empty inline lists, the repeated key, and the rejection of `aliases: db` with the field named in the message. They should also pin that `displayName: [Beta]` is still the scalar `[Beta]` and that a bad `pivots` value keeps its present message.

@@ -196,10 +196,17 @@
                 currentListKey = null;
 
                 var (key, value) = SplitKeyValue(content, assetName);
-                // A key with an inline value is a scalar, and a repeated scalar key keeps its last
-                // value. An empty value opens a block, which is one of the two structured sections
-                // or a plain list.
-                if (value.Length > 0)
+                // An inline value on a plain list key must be an '[a, b]' list, and its items join
+                // any the key already has. On every other key an inline value is a scalar, and a
+                // repeated scalar key keeps its last value. An empty value opens a block, which is
+                // one of the two structured sections or a plain list.
+                if (value.Length > 0 && IsPlainListKey(key))
+                {
+                    // currentListKey stays null: an inline list is complete on its own line.
+                    fields.Lists.TryAdd(key, []);
+                    fields.Lists[key].AddRange(ParseInlineList(value, $"'{key}'", assetName));
+                }
+                else if (value.Length > 0)
                 {
                     fields.Scalars[key] = Unquote(value);
                 }
@@ -403,7 +410,7 @@
                 builder.Relationship = Unquote(value);
                 break;
             case "pivots":
-                builder.Pivots = ParseInlineList(value, assetName);
+                builder.Pivots = ParseInlineList(value, "correlatesWith 'pivots'", assetName);
                 break;
             case "strength":
                 // No range check is applied. A missing strength falls back to 50 in Build.
@@ -419,13 +426,24 @@
         }
     }
 
-    private static List<string> ParseInlineList(string value, string assetName)
+    /// <summary>
+    /// The top-level keys that hold a plain list of strings, written either as a '- ' block or
+    /// inline. Like every other key, they are case-sensitive.
+    /// </summary>
+    private static bool IsPlainListKey(string key)
+        => key is "aliases" or "knownIssues" or "correlationHints" or "suggestedFollowUps";
+
+    /// <summary>
+    /// Parses an inline <c>[a, b]</c> list. An item that itself contains a comma cannot be written
+    /// this way, even in quotes; under a plain list key it needs the '- ' block form.
+    /// </summary>
+    private static List<string> ParseInlineList(string value, string fieldLabel, string assetName)
     {
         if (value.Length < 2 || value[0] != '[' || value[^1] != ']')
         {
             throw Malformed(
                 assetName,
-                $"correlatesWith 'pivots' must be an inline '[a, b]' list, got '{value}'");
+                $"{fieldLabel} must be an inline '[a, b]' list, got '{value}'");
         }
 
         // The text is split on every comma with no quote awareness, and empty parts are dropped.
